The custom progress bar copies ProgressNumber into the native bar with no checks on the value. A value below 0 or above 1, or NaN, yields a negative, oversized or undefined progress. Such values should show an empty or full bar, the same way in both update paths.

Today both OnElementChanged and OnElementPropertyChanged compute the native progress as (int)(ProgressNumber * 100) and assign it straight to Control.Progress. That scaling assumes ProgressNumber is a fraction between 0 and 1, but nothing enforces it. A binding that overshoots, or a calculation that divides by zero, feeds the value through unchanged. For example, 1.5 becomes 150 and -0.2 becomes -20. NaN is worse: casting NaN to int in C# gives an unspecified result rather than an exception, so the bar ends up with an arbitrary value. The native bar's maximum is probably the default 100, so anything outside 0..100 is out of range for it.

The conversion lives in two places, so I want one static helper that both paths call. That keeps the initial set and the property-change set from drifting apart. I clamp in the renderer instead of coercing the bindable property on CustomProgressBar. Coercion would change what the element reports back to shared code, while this concern only belongs to how the Android control is drawn. The native ProgressBar setter would clamp to its own bounds anyway, but relying on that leaves NaN unhandled and depends on platform behaviour. I keep the truncating int cast for in-range values, so 0.456 still gives 45 and 0.5 still gives 50.

Edge cases are NaN and non-positive values, which map to 0, and values of 1 or more, including positive infinity, which map to 100. Negative infinity also maps to 0 through the same comparison. After the change, 1.5 gives 100, -0.2 gives 0 and NaN gives 0, where before they gave 150, -20 and an undefined integer. The comment on the first assignment needs a small update to mention the clamping.

A test should pin down those boundaries. It should check that 0, 1, values just inside the range, a value above 1, a negative value and NaN each give the expected native progress. It should also check that both update paths produce the same number for the same input.

@@ -54,8 +54,9 @@
                 SetNativeControl(ProgressBar);
             }
 
-            // A ProgressNumber of 0.456 gives 45.6, which the int cast truncates to 45.
-            Control.Progress = (int)(((CustomProgressBar)Element).ProgressNumber * 100);
+            // A ProgressNumber of 0.456 gives 45.6, which the int cast truncates to 45; values
+            // outside 0..1 (or NaN) are clamped to an empty or full bar.
+            Control.Progress = ToNativeProgress(((CustomProgressBar)Element).ProgressNumber);
 
             // The progress drawable is loaded from the resource again on every element change.
             Control.ProgressDrawable = this.Resources.GetDrawable(Resource.Drawable.ProgressBarStyleHorizontal);
@@ -74,8 +75,25 @@
             if (e.PropertyName == CustomProgressBar.ProgressNumberProperty.PropertyName)
             {
                 // Uses the same scaling as the initial set, so 0.5 becomes 50.
-                this.Control.Progress = (int)(((CustomProgressBar)Element).ProgressNumber * 100);
+                this.Control.Progress = ToNativeProgress(((CustomProgressBar)Element).ProgressNumber);
             }
+        }
+
+        /// <summary>
+        /// Converts the element's fraction into the native 0..100 progress, treating NaN as empty
+        /// and clamping values outside 0..1.
+        /// </summary>
+        static int ToNativeProgress(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 100;
+            }
+            return (int)(fraction * 100);
         }
 
     }
